The write-and-reopen test only ever writes one record, so it cannot tell whether appended records land in order and keep their own values once the table is closed and reopened. A second appended record with different values in every field should be written too. After reopening, both records should be checked in turn, then the end of the table and the record count.

The write-and-reopen test adds one record with RecordAdd and fills it with the array form of PutFieldValue. It writes the date separately, calls FlushAndUnLock, closes ACF, and reopens it through OpenFileExternal. After MoveTop it reads NAME11, ISLOCKED, TOTDEB1 and DATE back. With only one record in the table, MoveTop cannot land anywhere else. The test would still pass if a later append overwrote the first record, or if values from one record leaked into the next. It also would not notice a reopened table holding an extra blank record. The persistence job of DBClass_ADS is only half covered.

The way to cover it is to extend this test rather than write a new one. The reopen sequence is already set up here, and a second record belongs to the same story: write, flush, close, reopen, read back. Right after the first record's date, I append a second record with RecordAdd and give it clearly different values. These are NUMBER 440000, NAME11 "Fournisseurs", ISLOCKED false, TOTDEB1 0.75 and DATE "31/12/2023". Every field then differs from the first record, so a swap or a leak in any field shows up as a failure. I keep the single FlushAndUnLock before the close, because the test is about what survives the close.

On the read side, the existing checks on record 1 stay as they are, and I add one on its NUMBER, "400000". Then MoveNext must not reach EOF, RecNo must be 2, and every field of the second record must match what was written. The text is compared after TrimEnd, as the first record is. The logical reads as false and the number as 0.75, which a 2-decimal field holds exactly. The date reads as new DateTime(2023, 12, 31). Another MoveNext must then set SelectionEof, and GetRecordCount must give 2. That pins down both the order and that nothing extra was appended.

The dates are worth a look. "25/05/2024" already reads back as 25 May 2024, so writes parse day first. Under that reading "31/12/2023" can only be 31 December. If the engine ever parsed it month first, 31 would be an impossible month, and the date assert on the second record would catch the mistake. For ISLOCKED, false is also what a blank logical reads as, so that field mainly guards against record 1's true carrying over.

The comment before FlushAndUnLock now speaks of "the written values" of a single record and "the date". It has to say that both records come back in the order they were added, and that the dates read as DateTime. A short comment before the second RecordAdd explains why every field differs. Nothing outside this test changes, and no existing check is weakened.

@@ -128,8 +128,14 @@
             Assert.True(d.Db.RecordAdd());
             Assert.True(d.Db.PutFieldValue(new object[] { "NUMBER", "400000", "NAME11", "Clients é", "ISLOCKED", true, "TOTDEB1", 12.5 }));
             Assert.True(d.Db.PutFieldValue("DATE", "25/05/2024"));
-            // FlushAndUnLock runs before the close, so the reopened table must show the written
-            // values. These include the accented text and the date as a DateTime.
+            // A second record, appended after the first, holds different values in every field,
+            // so the read-back below shows that each record keeps its own values.
+            Assert.True(d.Db.RecordAdd());
+            Assert.True(d.Db.PutFieldValue(new object[] { "NUMBER", "440000", "NAME11", "Fournisseurs", "ISLOCKED", false, "TOTDEB1", 0.75 }));
+            Assert.True(d.Db.PutFieldValue("DATE", "31/12/2023"));
+            // FlushAndUnLock runs before the close, so the reopened table must show both records
+            // with their written values, in the order they were added. These include the accented
+            // text and the dates as DateTime.
             d.Db.FlushAndUnLock();
             d.Db.FileClose("ACF");
 
@@ -140,6 +146,20 @@
             Assert.Equal(true, d.Db.GetFieldValue("ISLOCKED"));
             Assert.Equal(12.5, d.Db.GetFieldValue("TOTDEB1"));
             Assert.Equal(new DateTime(2024, 5, 25), d.Db.GetFieldValue("DATE"));
+            Assert.Equal("400000", d.Db.GetFieldValue("NUMBER").ToString().Trim());
+
+            // The second record follows the first, and the table ends after it.
+            d.Db.MoveNext();
+            Assert.False(d.Db.SelectionEof());
+            Assert.Equal(2, d.Db.RecNo());
+            Assert.Equal("440000", d.Db.GetFieldValue("NUMBER").ToString().Trim());
+            Assert.Equal("Fournisseurs", d.Db.GetFieldValue("NAME11").ToString().TrimEnd());
+            Assert.Equal(false, d.Db.GetFieldValue("ISLOCKED"));
+            Assert.Equal(0.75, d.Db.GetFieldValue("TOTDEB1"));
+            Assert.Equal(new DateTime(2023, 12, 31), d.Db.GetFieldValue("DATE"));
+            d.Db.MoveNext();
+            Assert.True(d.Db.SelectionEof());
+            Assert.Equal(2, d.Db.GetRecordCount());
         }
 
         [Fact]
